A command built without a can-execute delegate is always available, and its owner has no way to turn it off for a while, for example while a page is busy. Even a command that has such a delegate needs the owner to keep a flag, test it in the delegate and remember to request a requery.

Give commands a public read/write `IsEnabled` property, on by default. While it is off, the command reports that it cannot execute, whatever the parameter. Changing it should notify listeners; setting the same value should not. Existing commands must behave as they do today, and calling `Execute` directly stays unchecked.

`CanExecute` today has a single source of truth, the optional delegate held in `_canExecuteDelegate`. If that field is null, the method returns true for every parameter, and the comment above the return says this is the situation for the two single-argument constructors. The field is readonly, so whatever the command starts with is what it keeps. An owner that later wants the command unavailable for a time has nothing on the command itself to change.

The workaround is to pass a delegate that reads a flag in the owner, and to call `RaiseCanExecuteChanged` each time the flag moves. That is two separate duties, and forgetting the second leaves a button looking available when it is not. The background applications view model, for instance, creates its OK and cancel commands with only an execute delegate, so making either one temporarily unavailable would mean changing how it is constructed as well as adding state beside it.

I want the command to carry that switch. A boolean `IsEnabled` property is the smallest thing that does the job: it is readable, it can be set at any time, and it works for every command however it was constructed. The backing field starts as true through its initializer, which runs ahead of any constructor body, so no constructor needs to change and no existing command starts out unavailable.

An alternative is to make the can-execute delegate replaceable after construction. I do not like that, because turning a command off and on again would then mean remembering the old delegate and putting it back. Another is one more constructor that takes a flag, but that only fixes the starting state, and the need here is to change availability during the command's life. A switch kept apart from the delegate lets the two answer different questions: the delegate says whether the current data permits the action, the switch says whether the owner is offering it at all.

The two have to combine as a logical and. With the switch off, `CanExecute` returns false immediately; with it on, the existing return expression decides exactly as before. I put the switch first on purpose, so the delegate does not run while its answer cannot matter. That is worth stating in the documentation, since a delegate may be costly or may touch state that is in the middle of being rebuilt.

Take a command made from `o => Close()` alone. Under the present lines `CanExecute(null)` is true and nothing on the object can alter that. Under the new lines it is still true at first; after `IsEnabled = false` it is false, and after `IsEnabled = true` it is true again. Now take one whose delegate returns true only for the string "a". Today "a" gives true and "b" gives false. With the switch on, both answers are the same; with it off, both are false and the delegate is not called for either.

Notification belongs in the setter, because that is the half of the workaround people forget. When the value really changes, the setter stores it and then calls `RaiseCanExecuteChanged`, so there remains one way of raising the event. The order matters: a listener will typically call `CanExecute` from inside its handler, and it must see the new state there. If the value is the same as before, the setter returns without raising anything, since no answer has changed and a requery would be wasted work.

The change does not always alter the final answer. If the delegate already refuses, switching the command off moves it from false to false and the event is still raised. I accept that. To avoid it I would have to evaluate the delegate in the setter, and I have no parameter to give it there. An extra requery is harmless, and the event only promises that something affecting the answer has changed.

`Execute` is the tempting place to go further, by ignoring calls while the switch is off. The current comment says that it does not check `CanExecute` and leaves that to the command source. If it obeyed the switch but not the delegate, the two kinds of refusal would behave differently, and a silent no-op is hard to diagnose. So a direct call keeps running the delegate, and I make the comment say so explicitly, because a reader who meets the new property could easily assume otherwise.

Threading stays simple. The setter raises the event on whichever thread assigns the property, just as a direct call to `RaiseCanExecuteChanged` runs its handlers on the caller's thread. Code that finishes work in the background will probably need to get back to the UI thread before switching a command on again, and I see no reason for the command to take that over. Some existing comments do need to follow the change: the return description of `CanExecute`, the remark that a command without a delegate can always execute, and the description of the delegate field, which is no longer the whole answer.

Tests should pin down the default of true, and that switching off gives false both with and without a delegate. They should check that the delegate is not invoked while the switch is off and that its answer returns once it is on. For the event, one assignment of a different value should raise it once, a repeated assignment should raise nothing, and a handler that reads `CanExecute` should get the new result. A last case should confirm that `Execute` still invokes its delegate on a switched-off command. The existing constructor calls, such as the credentials page passing `CanExecuteOk`, compile untouched, since no signature moves.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implements <see cref="ICommand"/> such that a delegate is invoked when it is executed.
     /// </summary>
+    /// <remarks>
+    /// The command can execute while <see cref="IsEnabled"/> is True and the can-execute delegate, if
+    /// there is one, allows it.
+    /// </remarks>
     public sealed class DelegateCommand : ICommand {
         // ReSharper disable MemberCanBePrivate.Global
 
@@ -47,18 +51,53 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="RaiseCanExecuteChanged"/> and whenever the value of
+        /// <see cref="IsEnabled"/> changes.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this command is switched on. The default is True.
+        /// </summary>
+        /// <remarks>
+        /// While this is False, <see cref="CanExecute"/> returns False for every parameter. While it
+        /// is True, the can-execute delegate, if there is one, decides.
+        /// </remarks>
+        public bool IsEnabled {
+            get { return _isEnabled; }
+            set {
+                // Setting the same value again changes no answer, so command sources are not told
+                // to requery.
+                if (_isEnabled == value) {
+                    return;
+                }
+
+                // The field is written before the event is raised, so a handler that calls
+                // CanExecute at once gets the new answer.
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
         /// <returns>
-        /// True if the command can execute. Otherwise, False.
+        /// True if <see cref="IsEnabled"/> is True and the can-execute delegate, if there is one,
+        /// returns True. Otherwise, False.
         /// </returns>
+        /// <remarks>
+        /// The can-execute delegate is not invoked while <see cref="IsEnabled"/> is False.
+        /// </remarks>
         public bool CanExecute(object parameter) {
-            // With no can-execute delegate (the two single-argument constructors), the command can
-            // always execute.
+            if (!_isEnabled) {
+                return false;
+            }
+
+            // With no can-execute delegate (the two single-argument constructors), an enabled
+            // command can always execute.
             return _canExecuteDelegate == null || _canExecuteDelegate(parameter);
         }
 
@@ -67,13 +106,18 @@
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
         public void Execute(object parameter) {
-            // Execute does not check CanExecute first; that is left to the command source.
+            // Execute checks neither CanExecute nor IsEnabled first; that is left to the command
+            // source. A direct call runs the delegate even while the command is switched off.
             _executeDelegate(parameter);
         }
 
         /// <summary>
         /// Raises the <see cref="CanExecuteChanged"/> event, forcing a requery of <see cref="CanExecute"/>
         /// </summary>
+        /// <remarks>
+        /// Call this when the answer of the can-execute delegate may have changed. There is no need to
+        /// call it after setting <see cref="IsEnabled"/>, which raises the event itself.
+        /// </remarks>
         public void RaiseCanExecuteChanged() {
             // Copying the event to a local before the null check means a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
@@ -86,9 +130,14 @@
         #region Fields
 
         /// <summary>
-        /// Whether this command can be executed.
+        /// Decides whether this command can be executed while it is switched on.
         /// </summary>
         private readonly Func<object, bool> _canExecuteDelegate;
+
+        /// <summary>
+        /// Whether this command is switched on.
+        /// </summary>
+        private bool _isEnabled = true;
 
         /// <summary>
         /// Executes the command.
